Saving a game from its Base64 text accepts a string that decodes to nothing, such as an empty or whitespace-only one. It still opens the save file for writing, so a good save can end up empty. Such input should be refused before the file or the file queue is touched, as malformed Base64 should be too. The error should be a FormatException that names the save concerned. Valid data must save as it does now.

SaveObjectFromStringAsync puts the raw text into a closure, and the private worker only calls Convert.FromBase64String once the queue runs it. That call rejects malformed text, but it does not treat empty text as an error. An empty string, or one made only of whitespace, decodes to a zero-length array. The worker then wraps that array in a MemoryStream and goes on to open SaveFileStream for the name with nothing to put in it. Whatever save was there is probably truncated at that point, and a later load of that name probably fails on an empty file. The player loses a save because of input that could never have been one.

Malformed text does less harm, because the decode fails before SaveFileStream is reached. It is still handled awkwardly: the operation takes its turn in the queue only to fail, and the framework's message says nothing about which save was involved. Both problems come from checking the text too late, so I want to decode it in the public method, before the closure is built, and hand the worker bytes that are already known to be usable. The worker then no longer deals with text, so its parameter and its private name should say bytes. The summary about avoiding a round trip through the Memo still holds.

For the empty case I prefer an exception to a silent return. A quiet return would tell the caller that the save succeeded when nothing was stored. FormatException is the natural type, since malformed text already raises it, and a caller that handles bad text today will then handle empty text as well. For malformed text I rethrow the same type with the save name in the message and keep the framework's exception as the inner one. Null input still gets the ArgumentNullException from FromBase64String, because only FormatException is caught. The public method is async, so all of these failures still arrive through the returned task and not at the call itself.

Take "" as data. Today it becomes zero bytes and the save file is opened; with the change the task faults with a FormatException naming the save, and SaveFileStream is never called. The text "abc" has an invalid length, so it gives a FormatException both before and after, but afterwards it fails ahead of the queue and carries the name. The text "AQID" decodes to the bytes 1, 2 and 3 in both versions and goes on to the file as before.

I considered also checking that the bytes unzip properly, but that means unpacking every payload in a method whose stated point is to avoid extra work, and it would refuse more than this problem calls for. Tests should use a platform stub that records SaveFileStream calls. They should pin that "", "  \n" and "abc" each fault with FormatException and open no file, that the message contains the name, and that "AQID" still writes exactly its three bytes.

@@ -160,9 +160,31 @@
 			}
         }
 
+        /// <summary>
+        /// Decodes the Base64 text of a savefile.  Throws a FormatException that names the save if the
+        /// text is malformed or holds no bytes at all.
+        /// </summary>
+        private static byte[] DecodeSaveData(string name, string data){
+            byte[] byteArray;
+            try {
+                byteArray = Convert.FromBase64String(data);
+            } catch (FormatException e) {
+                throw new FormatException(string.Format("Save data for '{0}' is not valid Base64.", name), e);
+            }
+            // Empty or whitespace-only text decodes without complaint, but writing it would leave an
+            // empty save file behind.
+            if (byteArray.Length == 0) {
+                throw new FormatException(string.Format("Save data for '{0}' is empty.", name));
+            }
+            return byteArray;
+        }
+
         async static public Task SaveObjectFromStringAsync(string name, string data){
+            // Decoding happens before queuing, so unusable data is refused without waiting behind
+            // other file operations and without opening the save file.
+            byte[] byteArray = DecodeSaveData(name, data);
             Func<Task> call = async () => {
-                await SaveObjectFromStringAsyncInternal(name, data);
+                await SaveObjectFromBytesAsyncInternal(name, byteArray);
             };
             await FileQueue.DoOp(call);
         }
@@ -170,9 +192,7 @@
         /// <summary>
         /// For savefiles, the whole point of this is to avoid deserializing/reserializing the Memo.
         /// </summary>
-        async private static Task SaveObjectFromStringAsyncInternal(string name, string data){
-            // The input must be valid Base64, otherwise FromBase64String throws a FormatException.
-            byte[] byteArray = Convert.FromBase64String(data);
+        async private static Task SaveObjectFromBytesAsyncInternal(string name, byte[] byteArray){
             using (var memString = new MemoryStream(byteArray, false)) {
                 uint crc = 0;
                 using (var fileStreamOut = await Platform.Instance.SaveFileStream(name)) {
